The pit tests walk the first side of the car step by step but not the second. FiveDifferentNutsCompleteAWheelAndTheStepsFollow pins every status from 2 to 6. Statuses 7 to 11 are only passed through inside the long run-throughs, and only the end value is checked. The windshield is tested only as a full seven-stroke wipe, so nothing shows that a partial wipe leaves it in place. I want the second side covered as closely as the first, including that repeated taps on one nut count once. I also want partial wipes shown to leave the windshield and its factor unset until the whole glass is wiped.

The file drives the pit stop through shared helpers. `Jack` strokes the handle, `Nuts` does two rounds of five taps with a 0.6 s wait after each, `Wipe` makes seven drags from the rag icon across the windshield, and `ToGo` chains start, fuel, jack, nuts, the side change, jack again, nuts again and the wipe. The single-pit test asserts the status at the seams: 2 after the first jacking, 6 after the first nuts, 7 after the second jacking, 11 after the second nuts, then `wheelFactor` 4 and `wsFactor` 1 after the wipe. Everything in between is only walked through, never checked.

The first side has its own fine-grained test. `FiveDifferentNutsCompleteAWheelAndTheStepsFollow` taps Nut1 repeatedly, checks that `wheelCompletion` reaches 4 and the status stays 2, then checks 3 on the fifth nut, 4 after 0.5 s, 5 after the second round and 6 after 0.2 s. It also checks `wheelFactor` 1 after the first round. Nothing like it exists for the second side. A fault in the second side is therefore caught only if it breaks the final 11 in the single-pit run, and even then the failure points at nothing specific. Examples would be statuses 8 to 10 being skipped, the nut counter not being cleared after the side change, or a repeated tap counting twice.

From the lines I have, the second side should mirror the first side shifted by five. It starts at 7 after `Jack(g, 6)` and ends at 11 after `Nuts`, and the first side runs 2, 3, 4, 5, 6 over the same sequence. So the second side should read 7, 8 after the first round, 9 about 0.5 s later, 10 after the second round and 11 shortly after. `wheelFactor` is 1 after the first round and 4 after all four rounds, so it most probably climbs by one per round: 2 at the end of the first side, 3 after the third round. The first-side test shows only the step after the first round, and the end value is pinned in the single-pit test. I write the new test on that basis.

For that test I want to stop between the two nut rounds, which `Nuts` cannot do because it runs both rounds back to back. I pull the five taps out into a small `NutRound` helper and let `Nuts` call it twice with its existing 0.6 s wait. `Nuts` keeps its behaviour exactly, so `ToGo`, the tutorial test and the others that use it are untouched. The new test can then tap one round, check the status, wait, and tap the next.

The repeated-tap rule needs checking on the second side too. On the first side the test shows Nut1 tapped several times counts once. If the nut counter were not cleared at the side change, five taps of Nut1 at status 7 could complete the wheel at once and push the status to 8. The new test taps Nut1 five times right after the second jacking and asserts the status is still 7 and `wheelCompletion` is 1. It then taps Nut2 to Nut5 and expects 8. Nut positions move with the car, but `At` resolves each nut's screen point at the moment of the tap, so re-reading them on the second side needs nothing extra.

The second gap is the windshield. `Wipe` hard-codes `k` from -3 to 3, seven strokes 60 px apart that cover -180 to +180 px around the centre. Tests only ever make the full wipe and then check `wsFactor` 1 and that no object named Windshield remains. So a rule that removes the windshield on the first stroke, or on any three strokes, would pass every test today. The comment itself implies that coverage matters, so the file should show that less coverage is not enough.

I give `Wipe` optional `first` and `last` stroke indices defaulting to -3 and 3. Every existing call keeps its seven strokes, and a test can ask for a narrower band. The comment about seven strokes covering -180 to +180 px no longer describes every call, so I rewrite it to say the default covers that span and a narrower range leaves part of the glass unwiped.

To wipe partially I need to reach the wipe stage without the full wipe, and `ToGo` always ends with it. I split `ToGo` into a `ToWipe` that does everything up to and including the second nuts, and a `ToGo` that calls `ToWipe` and then `Wipe`. The name `ToGo` and its effect stay the same for `Pit`, `GoStallsPastThirtySevenDebrisTimesChance` and the rest. Its summary changes to say it is `ToWipe` plus the full wipe, and `ToWipe` gets the part of the old summary that ended at fwStatus 11. I considered letting `ToGo` take a flag instead, but a flag that drops its final step reads worse than two names that say where they stop.

The wipe theory takes `(first, last)` pairs of (-3, 0), (-1, 1) and (0, 3). These are the left half, a middle strip and the right half, each short of the full -3 to 3. For each it runs `ToWipe`, checks the status is 11, wipes the band, and asserts `wsFactor` is still 0 and an active Windshield object is still in the scene. It then calls the full `Wipe` and asserts `wsFactor` 1 and no Windshield object. That pins both the negative and the positive case in one run. It also shows a partial wipe does not break a later full one, which matters because `Wipe` looks the windshield up again through `Named`, and that only finds active objects.

Take `(-3, 0)` as an example. Under the present helper the band cannot be asked for at all: `Wipe(g)` always draws at x offsets -180, -120, -60, 0, 60, 120, 180. Under the new one, `Wipe(g, -3, 0)` draws only -180, -120, -60 and 0, four strokes, all 57 px below the centre. The test expects the windshield to survive that. `Wipe(g)` with no arguments still draws the same seven offsets as before, so the single-pit run and the tutorial run see identical input.

In the single-pit test I add two checks just before its wipe: `wsFactor` is 0 and a Windshield object exists. Today it asserts only the after-state. Without the before-state, `wsFactor` might already be 1 from setup, or the windshield might be missing altogether, and the "does not contain" check would pass trivially. `gasFactor` is shown to stay 0 until the second can is in, so a factor of 0 before its step is very probably the rule for `wsFactor` too. The windshield's existence at that point is already implied by `Wipe` finding it through `Named`.

For the second-side example: after `Jack(g, 4)` and `Nuts(g)` the status is 6 and `wheelFactor` 2. After the 1.5 s side change and `Jack(g, 6)` it is 7. Five taps on Nut1 leave it at 7 with `wheelCompletion` 1. Nut2 to Nut5 make it 8 with `wheelFactor` 3. A 0.5 s wait gives 9, a full `NutRound` gives 10, and 0.2 s later it is 11 with `wheelFactor` 4. The waits match the first-side test's 0.5 and 0.2 s exactly, since nothing in the code suggests the second side runs on different timing.

Both new tests start from `Arcade()` with the default single pit and no tutorial. The second-side test skips fuelling, as the first-side test does, since jacking there works without it. Both end with `Assert.Empty(Engine.Errors)`, like the other full-flow tests.

No existing check is dropped or loosened. `Nuts`, `ToGo` and the default `Wipe` give the same input as before, and only assertions and cases are added. The new helpers stay private to the test class, and no production type is touched.

@@ -69,24 +69,31 @@
             g.Run("wait 0.5");
         }
 
+        /// <summary>Taps the five nuts once each, in order, with no wait after.</summary>
+        static void NutRound(Game g)
+        {
+            for (int n = 1; n <= 5; n++) g.Run("tap " + At("Nut" + n));
+        }
+
         static void Nuts(Game g)
         {
             for (int round = 0; round < 2; round++)
             {
-                for (int n = 1; n <= 5; n++) g.Run("tap " + At("Nut" + n));
+                NutRound(g);
                 // The first round takes the nuts off and the second puts them on. Each round is
                 // followed by a step about 0.5 s later, so 0.6 s covers it.
                 g.Run("wait 0.6");
             }
         }
 
-        static void Wipe(Game g)
+        /// <summary>Wipes with strokes first to last; the default -3 to 3 covers the whole windshield.</summary>
+        static void Wipe(Game g, int first = -3, int last = 3)
         {
             Vector3 w = Seen("Windshield");
             string icon = At("WindshieldRagIcon");
-            // Seven strokes 60 px apart, 57 px below the windshield centre, covering from -180 to
-            // +180 px.
-            for (int k = -3; k <= 3; k++) g.Run("drag " + icon + " " + (w.x + 60 * k) + " " + (w.y - 57));
+            // Strokes 60 px apart, 57 px below the windshield centre. The default seven strokes
+            // cover from -180 to +180 px; a narrower range leaves part of the glass unwiped.
+            for (int k = first; k <= last; k++) g.Run("drag " + icon + " " + (w.x + 60 * k) + " " + (w.y - 57));
         }
 
         static void Grill(Game g)
@@ -96,8 +103,8 @@
             foreach (int dy in new[] { -38, -16, 4, 24, 44 }) g.Run("drag " + icon + " " + (grill.x + 240) + " " + (grill.y + dy));
         }
 
-        /// <summary>Start, two cans, jack, nuts off and on, other side, windshield: the pit up to GO (fwStatus 11).</summary>
-        static void ToGo(Game g)
+        /// <summary>Start, two cans, jack, nuts off and on, other side: the pit up to the windshield (fwStatus 11).</summary>
+        static void ToWipe(Game g)
         {
             g.Click("StartButton");
             // fwStatus becomes 1 after the 4 s lead-in following Start.
@@ -110,6 +117,12 @@
             g.Run("wait 1.5");
             Jack(g, 6);
             Nuts(g);
+        }
+
+        /// <summary>ToWipe and then the full wipe: the pit up to GO (fwStatus 11).</summary>
+        static void ToGo(Game g)
+        {
+            ToWipe(g);
             Wipe(g);
         }
 
@@ -166,6 +179,9 @@
             Nuts(g);
             Assert.Equal(11, Status);
             Assert.Equal(4, f.wheelFactor);
+            // The windshield is still there and unwiped until the strokes are made.
+            Assert.Equal(0, f.wsFactor);
+            Assert.Contains(Engine.Objects(), o => o.name == "Windshield");
             Wipe(g);
             Assert.Equal(1, f.wsFactor);
             Assert.DoesNotContain(Engine.Objects(), o => o.name == "Windshield");
@@ -587,6 +603,38 @@
             Assert.Equal(13, gc.fwStatus);
         }
 
+        [Fact]
+        public void SecondSideRepeatsTheWheelStepsAfterTheSideChange()
+        {
+            using var g = Arcade();
+            Factors f = Game.Find<Factors>();
+            g.Click("StartButton");
+            g.Run("wait 4");
+            Jack(g, 4);
+            Nuts(g);
+            Assert.Equal(6, Status);
+            Assert.Equal(2, f.wheelFactor);
+            // After the side change, the second side is jacked with six drags.
+            g.Run("wait 1.5");
+            Jack(g, 6);
+            Assert.Equal(7, Status);
+            // Repeated taps on one nut count once on this side too, so the counter starts afresh.
+            for (int i = 0; i < 5; i++) g.Run("tap " + At("Nut1"));
+            Assert.Equal(7, Status);
+            Assert.Equal(1, Game.Find<Testing_Interface>().wheelCompletion);
+            for (int n = 2; n <= 5; n++) g.Run("tap " + At("Nut" + n));
+            Assert.Equal(8, Status);
+            Assert.Equal(3, f.wheelFactor);
+            g.Run("wait 0.5");
+            Assert.Equal(9, Status);
+            NutRound(g);
+            Assert.Equal(10, Status);
+            g.Run("wait 0.2");
+            Assert.Equal(11, Status);
+            Assert.Equal(4, f.wheelFactor);
+            Assert.Empty(Engine.Errors);
+        }
+
         [Theory]
         [InlineData(0, "0:00:000")]
         [InlineData(3.125f, "0:03:125")]
@@ -671,6 +719,30 @@
                 Assert.Equal(325, c.transform.localRotation.eulerAngles.x, 1);
         }
 
+        /// <summary>
+        /// The left half, a middle strip and the right half each fall short of the -180 to +180 px
+        /// the full wipe covers.
+        /// </summary>
+        [Theory]
+        [InlineData(-3, 0)]
+        [InlineData(-1, 1)]
+        [InlineData(0, 3)]
+        public void PartialWipeLeavesTheWindshieldUntilEveryStrokeIsMade(int first, int last)
+        {
+            using var g = Arcade();
+            Factors f = Game.Find<Factors>();
+            ToWipe(g);
+            Assert.Equal(11, Status);
+            Wipe(g, first, last);
+            // Part of the glass is still dirty, so the windshield stays and wsFactor is not yet set.
+            Assert.Equal(0, f.wsFactor);
+            Assert.Contains(Engine.Objects(), o => o.name == "Windshield" && o.active);
+            Wipe(g);
+            Assert.Equal(1, f.wsFactor);
+            Assert.DoesNotContain(Engine.Objects(), o => o.name == "Windshield");
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void StopTimerStopsAStartedClock()
         {
